The lockout screen shows its safety notes section even when the asset has no notes, and shows a blank safety groups section too. An asset without asm_u_ptm_u_row_id keeps whatever groups visibility was set earlier. Each section should appear only when it has text, so that technicians aren't shown empty safety headings.

The notes branch can never take its hidden path. A null or empty cSafetyNotes is turned into string.Empty first, and only then is the result compared with null, so the comparison always succeeds and SafetyNotesVisible is always set to true. With cSafetyNotes null, the present lines give SafetyNotes "" and SafetyNotesVisible true. Safety groups have a milder form of the same fault: only a null result hides them, so "  " is trimmed to "" and still shown. When asm_u_ptm_u_row_id is null, SafetyGroupsVisible is not touched at all, so a second load on the same instance could keep true from an earlier one.

I want both sections to follow one rule: visible when there is something other than whitespace to read. For notes, that means testing the raw value with String.IsNullOrWhiteSpace instead of normalising it before the test. For groups, I set the flag to false before looking at the asset and turn it on only when real text comes back. That covers the missing id, a null result and a blank result in one place, and the inner else is no longer needed. Adding another else for the missing id would also work, but it would leave two branches doing the same thing.

With the new lines, null, "" and "  " notes all give SafetyNotes "" and SafetyNotesVisible false, while " Isolate pump " still gives "Isolate pump" and true. I keep assigning string.Empty in the hidden case because blank notes produce that text today and a binding may read it. SafetyGroups is not cleared when its section is hidden, so old text can remain in the property; that already happens for a null result, and the flag is what should control display. The view probably binds to these flags, which should be checked on the Android form.

A test should pin down null, empty, whitespace and padded values for both sections, plus an asset with no asm_u_ptm_u_row_id loaded after SafetyGroupsVisible was already true. An asset that has both texts must still show both, trimmed.

@@ -61,31 +61,29 @@
                 if (!_workOrderMaster.HasAsset)
                     throw new Exception("Must have asset to show LotoScreen");
 
-                // When the asset has no asm_u_ptm_u_row_id, SafetyGroupsVisible is not assigned
-                // here and keeps its earlier value.
+                // The groups section starts hidden, so an asset with no asm_u_ptm_u_row_id or with
+                // blank safety groups does not show it.
+                this.SafetyGroupsVisible = false;
                 if (_workOrderMaster.ASM.asm_u_ptm_u_row_id != null)
                 {
                     var safetyGroups = await ZenleLin.Repo.SafetyGroups.GetSafetyGroups(_workOrderMaster.ASM.asm_u_ptm_u_row_id.Value);
-                    if (safetyGroups != null)
+                    if (!String.IsNullOrWhiteSpace(safetyGroups))
                     {
                         this.SafetyGroups = safetyGroups.Trim();
                         this.SafetyGroupsVisible = true;
                     }
-                    else
-                    {
-                        this.SafetyGroupsVisible = false;
-                    }
                 }
 
-                // A null or empty cSafetyNotes becomes string.Empty before trimming.
-                string safetyNotes = String.IsNullOrEmpty(this._workOrderMaster.ASM.cSafetyNotes) ? string.Empty : this._workOrderMaster.ASM.cSafetyNotes;
-                if (safetyNotes != null)
+                // Notes that are null, empty or only whitespace hide the notes section.
+                string safetyNotes = this._workOrderMaster.ASM.cSafetyNotes;
+                if (!String.IsNullOrWhiteSpace(safetyNotes))
                 {
                     this.SafetyNotes = safetyNotes.Trim();
                     this.SafetyNotesVisible = true;
                 }
                 else
                 {
+                    this.SafetyNotes = string.Empty;
                     this.SafetyNotesVisible = false;
                 }
                 // Both visibility flags are auto-properties that raise no change notification of
